The scanning frame on the barcode scanner page is sized from the whole device display, not from the space the page actually has. The status bar and navigation bar are counted as usable height. A split-screen or resized window still gets a frame meant for the full screen. On rotation the frame follows whatever the display info says at that moment, so it can lag behind the real layout. The frame should follow the page's real size. It should stay inside the page on small windows, and it should not be recalculated over and over during layout.

Today `UpdateScanFrame` takes no arguments. It reads `DeviceDisplay.MainDisplayInfo`, divides `Width` and `Height` by `Density` to get dp, and picks one of two sets of ratios. Above 600 dp of width it uses 0.55 of the width and 0.30 of the height. Otherwise it uses 0.75 and 0.22. It writes the results to `ScanFrame.WidthRequest` and `HeightRequest`. The constructor calls it once, and `OnSizeAllocated` calls it again on every layout. The comment there says plainly that the width and height handed to the override are ignored.

That is the root of the problem. The display info describes the whole physical screen. The page is pushed onto a navigation stack: both `AddOtgruzka` and `AddSale` create it with `new` and hook `BarcodeFound`, and the final `Navigation.PopAsync` means it lives in a NavigationPage. So the page is shorter than the screen by at least the navigation bar, and usually the status bar too. In split-screen or a freeform window the page may be half the display or less, while the frame is still computed for the full display. The overlay grid gives its Auto row and column exactly the requested frame size, and the dark boxes take what is left. An oversized request therefore squeezes those boxes, and in a small enough window it pushes the frame past the page edges.

Take the display from the existing comment: 1080 pixels wide at density 2.75, and say 2400 pixels tall. That is about 392.7 by 872.7 dp. The present lines produce a frame of about 294.5 by 192.0 dp, whatever the page really gets. Suppose the page receives 392.7 by 790 dp after the bars. The frame should then be 294.5 by 173.8. In a half-height split window of 392.7 by 400 dp, it should be 294.5 by 88 instead of 192, which is almost half of that window.

The fix the override itself suggests is the right one. `OnSizeAllocated` already receives the page width and height in device-independent units, the same units the ratios are meant for. I will give `UpdateScanFrame` two parameters, the available width and height, and compute the frame from them. The ratios and the 600 dp threshold stay as they are, so on a full-screen page the result differs only by the space the bars take. I keep the threshold as a named constant so the branch reads clearly. The arithmetic moves from float to double, because `WidthRequest` is a double and the page size arrives as doubles. That makes a difference only in the last few decimal places.

The constructor still needs an initial frame. Before the first layout pass the page has no size, and the frame should not appear at an arbitrary default for a frame. I keep the display-based calculation for that one moment, in a small helper that reads `MainDisplayInfo`, converts to dp the same way as now, and passes the result to the new `UpdateScanFrame`. The comment above `InitializeComponent` stays true, because the frame is still written through `UpdateScanFrame`, and that needs `ScanFrame` to exist. The old worked example about 392.7 dp moves into the helper, since that is where the display is read now.

The helper guards against a `Density` of zero or less. The present code divides by it unchecked. A zero there would produce infinity or NaN, and those would go straight into the size requests. In that case the helper simply skips the initial sizing and leaves the frame to the first real layout.

I considered a second approach: keep reading the display and subscribe to display-info changes for rotation. It still ignores the bars and split windows, and it adds an event subscription that would have to be released when the page goes away. The page size already carries all of this information, so relying on it is simpler and more accurate.

`OnSizeAllocated` needs two guards. First, before the first real layout the values can be -1 or 0. Feeding those into the ratios would produce zero or negative requests, so the override returns early and the initial display-based frame stays. Second, setting `WidthRequest` and `HeightRequest` invalidates layout, so the page is probably allocated again, possibly with the same size. I remember the last width and height and skip the recalculation when neither has changed. That avoids repeated work and any chance of the frame and the layout chasing each other. The fields start at -1, which no real allocation can match, so the first positive size always goes through.

Rotation now works without help. The page receives a new width and height, those differ from the stored pair, and the frame is recalculated from the rotated size. It no longer depends on whether the display info has already been updated when the layout runs.

For very small windows I add a clamp. The frame may not exceed the available size minus a margin on each side, and it may not go below zero. With the current ratios the clamp only applies when the page is narrower than about 128 dp or shorter than about 46 dp, since 0.75 of the width only exceeds the width minus 32 below 128. So it changes nothing on ordinary screens. It keeps a tiny freeform window from producing a frame that leaves no dark border, or a negative request.

Nothing a caller relies on changes. The page still has a public parameterless constructor and the `BarcodeFound` delegate. It still fires at most once, trims the code and pops itself. The sales test, which checks only that the current page's type name is `BarcodeScannerPage`, is unaffected. `UpdateScanFrame` is private, so changing its signature breaks nothing outside the class.

The comments need care. The English note in `OnSizeAllocated` that says the frame is sized from the main display info becomes false, so I rewrite it to say the frame follows the allocated page size. The Russian line that gets the display info moves into the helper, where it is still accurate. The note about the Auto row and column taking the requested size stays true and remains next to the final assignments.

A test for this should pin down the following. A page of 392.7 by 790 dp yields a frame of about 294.5 by 173.8. A page wider than 600 dp, for instance 800 by 400, takes the wide ratios and yields 440 by 120. A second allocation with identical values leaves the requests untouched. Allocations of -1 by -1 or 0 by 0 keep whatever frame was set before. A window of 100 by 40 dp is clamped to a 68 by 8 frame instead of 75 by 8.8.

@@ -18,6 +18,16 @@
         // Флаг, что штрихкод уже обработан
         private bool _scanCompleted;
 
+        // Последний размер страницы, под который считалась рамка
+        private double _lastPageWidth = -1;
+        private double _lastPageHeight = -1;
+
+        // Порог ширины в dp, после которого рамка занимает меньшую долю ширины
+        private const double WideLayoutThreshold = 600;
+
+        // Минимальный отступ рамки от краев страницы в dp
+        private const double FrameMargin = 16;
+
         // Конструктор страницы
         public BarcodeScannerPage()
         {
@@ -25,8 +35,8 @@
             // the camera options go to the camera, and both are created from the XAML.
             InitializeComponent();
 
-            // Обновляем размер рамки под размер экрана
-            UpdateScanFrame();
+            // Начальный размер рамки по экрану, пока страница еще не получила свой размер
+            UpdateScanFrameFromDisplay();
             // Each page instance reports at most one barcode. The flag stays set for the life of
             // the page, and a new scan needs a new page.
             _scanCompleted = false;
@@ -80,48 +90,75 @@
         // Вызывается когда страница получает реальный размер экрана
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The frame is sized from the main display info, not from the width and height passed
-            // in. This call re-reads that info whenever the page layout changes, for example on
-            // rotation.
+            // The frame is sized from the width and height the page actually gets. This excludes
+            // the status bar and the navigation bar, and follows split-screen windows and rotation
+            // without depending on the display info being up to date.
             base.OnSizeAllocated(width, height);
 
+            // До первой раскладки размер может быть -1 или 0, тогда оставляем начальную рамку
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Setting WidthRequest and HeightRequest invalidates the layout, so the page can be
+            // allocated again with the same size. The frame is only recalculated on a real change.
+            if (width == _lastPageWidth && height == _lastPageHeight)
+                return;
+
+            _lastPageWidth = width;
+            _lastPageHeight = height;
+
             // Пересчитываем рамку сканирования
-            UpdateScanFrame();
+            UpdateScanFrame(width, height);
         }
 
-        // Обновление размера рамки под текущий экран
-        private void UpdateScanFrame()
+        // Начальный размер рамки по информации об экране, пока страница еще не размечена
+        private void UpdateScanFrameFromDisplay()
         {
             // Получаем информацию о экране устройства
             var displayInfo = DeviceDisplay.MainDisplayInfo;
 
-            // Ширина экрана в dp
-            var screenWidth = (float)(displayInfo.Width / displayInfo.Density);
-
-            // Высота экрана в dp
-            var screenHeight = (float)(displayInfo.Height / displayInfo.Density);
+            // Плотность еще неизвестна, рамку выставит первая раскладка страницы
+            if (displayInfo.Density <= 0)
+                return;
 
             // Sizes are in device-independent units. A 1080-pixel-wide display at density 2.75 is
             // about 392.7 dp wide, which takes the narrow branch and gives a frame about 294.5 dp
             // wide.
-            float frameWidth;
-            float frameHeight;
+            var screenWidth = displayInfo.Width / displayInfo.Density;
+            var screenHeight = displayInfo.Height / displayInfo.Density;
 
-            // Если экран шире 600dp рамка занимает меньшую долю ширины
-            if (screenWidth > 600)
+            UpdateScanFrame(screenWidth, screenHeight);
+        }
+
+        // Обновление размера рамки под доступную ширину и высоту в dp
+        private void UpdateScanFrame(double availableWidth, double availableHeight)
+        {
+            double frameWidth;
+            double frameHeight;
+
+            // Если страница шире 600dp рамка занимает меньшую долю ширины
+            if (availableWidth > WideLayoutThreshold)
             {
                 // Above 600 dp, both the width and height shares change, so the frame is
                 // relatively narrower but taller.
-                frameWidth = screenWidth * 0.55f;
-                frameHeight = screenHeight * 0.30f;
+                frameWidth = availableWidth * 0.55;
+                frameHeight = availableHeight * 0.30;
             }
 
-            // Если экран уже то рамка занимает большую долю ширины
+            // Если страница уже то рамка занимает большую долю ширины
             else
             {
-                frameWidth = screenWidth * 0.75f;
-                frameHeight = screenHeight * 0.22f;
+                frameWidth = availableWidth * 0.75;
+                frameHeight = availableHeight * 0.22;
             }
+
+            // Рамка не должна выходить за края страницы, иначе затемнение вокруг нее пропадает
+            frameWidth = Math.Min(frameWidth, availableWidth - 2 * FrameMargin);
+            frameHeight = Math.Min(frameHeight, availableHeight - 2 * FrameMargin);
+
+            // На очень маленьком окне размер не должен уйти ниже нуля
+            frameWidth = Math.Max(frameWidth, 0);
+            frameHeight = Math.Max(frameHeight, 0);
 
             // Устанавливаем размер рамки сканирования
             ScanFrame.WidthRequest = frameWidth;
